Once a coefficient script has been assigned to the automatic integrating time setup, nobody holding the object can tell whether its coefficient belongs to that script. Assigning a new script leaves the previously evaluated number in place, and so does a failed evaluation, so a stale integrating time can pass for a valid one. Callers should be able to ask whether the coefficient is usable as it stands and, if not, whether the script still awaits evaluation or has failed. Copies must give the same answer. Existing values, exceptions and saved XML must stay as they are.

The class carries two representations of one quantity. Coeff is the numeric value, held by the base class, and CoeffScript is the text that is supposed to produce it. Evaluation connects the two: it passes the text to EvaluateAsNumeric on the context and stores the result in base.Coeff. Between assignments and evaluations the two can disagree, and nothing in the object records that they do. That is the gap I want to close.

The CoeffScript setter is where the disagreement starts. Today it stores the string and does nothing else. The opposite direction is handled: assigning Coeff stores the value and sets coeffScript to null, so a plain value never sits beside an unrelated script. Assigning a script has no such counterpart, and the number from an earlier script or an earlier plain assignment stays behind it.

Evaluation has the same hole on its failure path. The catch clause for NonNumericScriptException only rethrows, so it records nothing. If the context throws, the assignment to base.Coeff never happens and the earlier number survives. Whoever catches the exception knows about it, but any other code that later receives the same object sees a script and a number and has no reason to doubt the pair.

Take an instance whose CoeffScript is "=A", evaluated in a context where A gives 6. Coeff now represents 6. The caller then assigns "=B". Under the present code CoeffScript reads "=B" while Coeff still represents 6, and the object looks exactly like one where B evaluated to 6. With the new code both properties read the same as before, but CoeffScriptState is Pending and IsCoeffCurrent is false until an evaluation succeeds.

Continue that example with a B that is not numeric. At present the evaluation throws NonNumericScriptException and leaves 6 in place, with no trace on the object. With the new code the same exception reaches the caller and 6 is still there, but the state becomes Failed and IsCoeffCurrent stays false. If B is then given a numeric value and evaluation runs again, the state moves to Evaluated and the flag turns true.

The documentation already says that evaluation must be done before the value is used, because an invalid script is accepted on assignment. So the class knows this hazard and leaves it to the discipline of every caller. I keep that contract, since rejecting scripts on assignment would break people who type a script before its variables exist. What I add is a way to verify that the rule has been followed.

One alternative is to clear Coeff whenever a script is assigned. It mirrors the Coeff setter nicely, but it changes what callers read today: code that shows the last known number while a script is being edited would suddenly get a null reference. Another is to make reading Coeff throw while the script is unevaluated, which is worse, because merely inspecting the object would become dangerous. Reporting the state alongside the value costs existing callers nothing.

I want more than a single boolean, because the two unusable cases call for different reactions. Pending means that somebody simply has to evaluate; Failed means that the script or its context needs attention. Four states cover everything: NotScripted, Pending, Evaluated and Failed. Most callers only need the yes or no, so IsCoeffCurrent answers that from the state and treats NotScripted and Evaluated as fine. It deliberately makes no claim about the number being present or in range, and its remarks say so.

I nest the status type inside the class rather than placing it in the namespace. The meaning is tied to this one pair of properties, and a general name at namespace level could clash with something elsewhere. The class also implements ICmuAdcAutoIntegTimeScript, but I do not extend that interface, because any other implementer would stop compiling. CmuAdcScript exposes the concrete class through ScriptableAutoIO, so code that goes through it can reach the new properties directly.

The transitions need some care. Assigning null to CoeffScript gives NotScripted, whatever the state was, because the remarks on Coeff describe that as the way to select the plain value. Assigning the text that is already there changes nothing at all, so a form that writes back an untouched field does not turn an evaluated coefficient into a pending one. An empty string is not null, so it counts as an assigned script and becomes Pending like any other text.

For failures I widen the catch clause from NonNumericScriptException to Exception. A script can probably fail in other ways, such as a syntax error or an unknown name, and each of those leaves the old number in place just the same. The clause sets Failed and rethrows with a bare throw, so the caller receives the same exception object with its stack trace intact. Evaluated is set only after base.Coeff has accepted the value, so a rejection by the base setter also counts as a failure.

There is a limit that I state in the documentation rather than hide. Evaluated refers to the most recent evaluation, in whatever context it used. If a variable in that context changes afterwards, this object has no means of noticing, so the state stays Evaluated. Evaluation therefore must not be skipped merely because the state says Evaluated; it has to run every time it is asked to, as a new context can give a new number.

Copies and serialization both touch the state. The copy constructor takes coeffScript from its argument, so it has to take the state as well; otherwise the clone of a pending or failed setup would claim to be unscripted. Both new properties are read-only and marked XmlIgnore, so the saved format gains no elements. When an object is read back from XML and its CoeffScript is assigned, it comes up as Pending, which is right because no evaluation has run in that process.

Tests should pin each transition along with the value beside it. A fresh instance is NotScripted and current; a new script is Pending with the old Coeff intact; a successful evaluation is current; a throwing context gives Failed, the same exception and an untouched Coeff. I also want cases for assigning Coeff over a script, clearing the script, repeating the same text after evaluation, recovering from a failure, and cloning in each state. One serialization check should confirm that neither new property appears in the XML.

@@ -19,12 +19,47 @@
 /// scripting. However, this class has a <see cref="CmuAdcAutoIntegTimeScript.CoeffScript">CoeffScript</see> property which holds
 /// scripts of <see cref="CmuAdcAutoIntegTimeSetup.Coeff">Coeff</see> property. You can evaluate the <see cref="CmuAdcAutoIntegTimeScript.CoeffScript">CoeffScript</see> property
 /// by using <see cref="CmuAdcAutoIntegTimeScript.Evaluate">Evaluate</see> method.
+/// The <see cref="CmuAdcAutoIntegTimeScript.CoeffScriptState">CoeffScriptState</see> property tells whether the value of
+/// <see cref="CmuAdcAutoIntegTimeSetup.Coeff">Coeff</see> property is the result of the current script.
 /// </remarks>
 [XmlRoot("CmuAdcAutoIntegTimeScript", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
     public class CmuAdcAutoIntegTimeScript : CmuAdcAutoIntegTimeSetup, ICmuAdcAutoIntegTimeScript
     {
+        #region Types (public)
+        /// <summary>
+        /// Describes how the value of <see cref="CmuAdcAutoIntegTimeScript.Coeff">Coeff</see> property relates to
+        /// <see cref="CmuAdcAutoIntegTimeScript.CoeffScript">CoeffScript</see> property.
+        /// </summary>
+        public enum CoeffScriptStatus
+        {
+            /// <summary>
+            /// No script is assigned. The coefficient is a plain value.
+            /// </summary>
+            NotScripted,
+
+            /// <summary>
+            /// A script is assigned but has not been evaluated yet.
+            /// The coefficient is still the one held before the script was assigned.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The coefficient is the result of the last evaluation of the current script.
+            /// </summary>
+            Evaluated,
+
+            /// <summary>
+            /// The last evaluation of the current script threw an exception.
+            /// The coefficient is still the one held before that evaluation.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Fields (private)
         private string coeffScript;
+        private CoeffScriptStatus coeffScriptState;
 
         #endregion
         #region Constructors (public)
@@ -35,6 +70,7 @@
         public CmuAdcAutoIntegTimeScript()
         {
             this.coeffScript = null;
+            this.coeffScriptState = CoeffScriptStatus.NotScripted;
         }
 
         #endregion
@@ -53,6 +89,7 @@
             : base( x )
         {
             this.coeffScript = x.coeffScript;
+            this.coeffScriptState = x.coeffScriptState;
         }
         #endregion
 
@@ -71,6 +108,8 @@
         /// This method allows properties scripted as instance of <see cref="System.String"/> for some reference properties
         /// that may hold instances of <see cref="IScript"/>. The method automatically evaluates scripts and assigns the results to
         /// the corresponding properties.
+        /// If the evaluation of a script throws an exception, the corresponding property keeps its previous value and
+        /// <see cref="CmuAdcAutoIntegTimeScript.CoeffScriptState">CoeffScriptState</see> property reports the failure.
         /// </remarks>
 
         public void Evaluate( IScriptContext context )
@@ -122,9 +161,12 @@
             try
             {
                 base.Coeff = context.EvaluateAsNumeric( this.coeffScript );
-            }
-            catch ( NonNumericScriptException )
-            {
+                this.coeffScriptState = CoeffScriptStatus.Evaluated;
+            }
+            catch ( Exception )
+            {
+                // Whatever the reason is, Coeff still holds a value that does not come from this evaluation.
+                this.coeffScriptState = CoeffScriptStatus.Failed;
                 throw;
             }
         }
@@ -142,6 +184,8 @@
         /// before evaluating, the value of <see cref="CmuAdcAutoIntegTimeScript.CoeffScript">CoeffScript</see> property will be discarded and will be a null reference.
         /// To select the target value, you must remove the target value from the class. To do this, you need to set a null reference to the not-selected that is
         /// <see cref="CmuAdcAutoIntegTimeSetup.Coeff">Coeff</see> property or <see cref="CmuAdcAutoIntegTimeScript.CoeffScript">CoeffScript</see> property.
+        /// While a script is assigned, use <see cref="CmuAdcAutoIntegTimeScript.IsCoeffCurrent">IsCoeffCurrent</see> property
+        /// to check that the value is the result of that script.
         /// </remarks>
         /// 
         [XmlIgnore]
@@ -155,6 +199,7 @@
             {
                 base.Coeff = value;
                 this.coeffScript = null;
+                this.coeffScriptState = CoeffScriptStatus.NotScripted;
             }
         }
         #endregion
@@ -171,6 +216,8 @@
         /// For valid scripting, please see scripting language documentation.<br/>
         /// Once evaluated, you can use the corresponding parameter as the evaluated value. Therefore, evaluation
         /// must be done before using it because an invalid script is accepted on assignment.<br/>
+        /// Assigning a different script does not change the value of <see cref="CmuAdcAutoIntegTimeScript.Coeff">Coeff</see> property,
+        /// but marks it as pending until the script is evaluated. Assigning the same script again has no effect.<br/>
         /// </remarks>
         public string CoeffScript
         {
@@ -180,7 +227,54 @@
             }
             set
             {
+                if ( this.coeffScript == value )
+                {
+                    return;
+                }
+
                 this.coeffScript = value;
+                this.coeffScriptState = ( value == null )
+                    ? CoeffScriptStatus.NotScripted
+                    : CoeffScriptStatus.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the value of <see cref="CmuAdcAutoIntegTimeScript.Coeff">Coeff</see> property relates to
+        /// <see cref="CmuAdcAutoIntegTimeScript.CoeffScript">CoeffScript</see> property.
+        /// </summary>
+        /// <remarks>
+        /// The state refers to the last evaluation and the context used for it. A later change in that context
+        /// is not detected, so the script must be evaluated again to reflect it.<br/>
+        /// This property is not serialized. A script read from XML is pending until it is evaluated.
+        /// </remarks>
+        [XmlIgnore]
+        public CoeffScriptStatus CoeffScriptState
+        {
+            get
+            {
+                return this.coeffScriptState;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value of <see cref="CmuAdcAutoIntegTimeScript.Coeff">Coeff</see> property can be used without
+        /// evaluating <see cref="CmuAdcAutoIntegTimeScript.CoeffScript">CoeffScript</see> property first.
+        /// </summary>
+        /// <value>
+        /// true if no script is assigned or the current script has been evaluated successfully;
+        /// false if the script is pending or its last evaluation failed.
+        /// </value>
+        /// <remarks>
+        /// This property does not examine the value itself, which may be a null reference or out of range.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsCoeffCurrent
+        {
+            get
+            {
+                return this.coeffScriptState == CoeffScriptStatus.NotScripted
+                    || this.coeffScriptState == CoeffScriptStatus.Evaluated;
             }
         }
         #endregion
